When an alarm row is built and the "Accent" resource is missing, or is defined as something other than a brush, the failure is a generic lookup or property error. It does not say that alarm rows need "Accent" as a brush. The error should name that requirement so a broken theme is quick to diagnose.

The progress label's foreground comes from a one-time `StaticResourceExtension("Accent").ProvideValue(provider)` call. Its result goes straight into `progress.SetValue(TextBlock.ForegroundProperty, accent)`. Two things can go wrong there. If no "Accent" resource can be found, the lookup throws `KeyNotFoundException`, and its message probably names only the key. If "Accent" exists but is not a brush, the untyped `SetValue` rejects it with a generic invalid-value error about the `Foreground` property. Neither says that the alarm row template needs this resource to be a brush. Rows are built from the alarm list's item template, so either error surfaces during item realisation, far from the theme where the real mistake is.

I want both failures to become an `InvalidOperationException` that says what alarm rows require. For the missing key, I catch `KeyNotFoundException` around the lookup and rethrow with the original as the inner exception, so the key-level detail is kept. For the wrong type, I check the value before `SetValue`. I considered falling back to a default brush, but that would hide a broken theme and quietly change how rows look. Failing clearly fits better, because the comment already says the value is resolved once and is meant to be fixed.

Null needs care. `Foreground` accepts null, and a null resource value is accepted today and simply clears the foreground. So the type check only rejects values that are non-null and not `IBrush`, and nothing that works now starts to fail. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file does not import yet, so that using has to come in as well. The "resolved once" comment is still true and stays.

Two examples. With no "Accent" defined anywhere, the current code throws a `KeyNotFoundException` out of the template. The new code throws an `InvalidOperationException` whose message says alarm rows need an "Accent" resource for the progress label, with the lookup error as its inner exception. If the lookup returns a `Color`, the current code fails inside `SetValue`. The new code reports that "Accent" must be a brush "but it is a Color." A test should build a row against resources that lack "Accent", and against resources where it is a `Color`, and check the exception type and message in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -122,7 +123,21 @@
         progress.Bind(TextBlock.TextProperty, new Binding("ProgressLabel"));
         // Resolved once when the row is built, so a later change to "Accent" does not reach rows
         // that already exist.
-        var accent = new StaticResourceExtension("Accent").ProvideValue(provider);
+        object? accent;
+        try
+        {
+            accent = new StaticResourceExtension("Accent").ProvideValue(provider);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                "Alarm rows need an \"Accent\" resource for the progress label, but none was found.", ex);
+        }
+        if (accent is not null and not IBrush)
+        {
+            throw new InvalidOperationException(
+                $"Alarm rows need the \"Accent\" resource to be a brush, but it is a {accent.GetType().Name}.");
+        }
         progress.SetValue(TextBlock.ForegroundProperty, accent);
         progress.Classes.Add("small");
         // The progress label and the download badge share IsDownloading, so they appear and
